Updating the positions of a price-table group gives the wrong result when the client's list of "currently linked" positions (ListViTriId) does not match what is stored. The new positions to link are judged against that client-sent list instead of the group's real links. A stale list can silently drop a wanted position. A missing or empty list can make an already linked position be added a second time. The final set of links should equal ListViTriIdUpdate, whatever ListViTriId holds, because the stored links are the only reliable source.

UpdateViTri loads the group and copies its current C_VI_TRI links into `list`. It then loads every C_VI_TRI whose ID is in banggia.ListViTriIdUpdate into `listNew`. The first loop removes each linked position whose ID is not in ListViTriIdUpdate. The second loop goes through `listNew` and adds a position only when its ID is not in banggia.ListViTriId. Everything is saved in one SaveChangesAsync call at the end. The comment above the add loop already admits the oddity: the skip test uses the DTO's ListViTriId, not the entity's links.

That is the cause of the problem. ListViTriId is whatever the client believes is linked. It may have been read earlier and changed since, or the client may not fill it at all. Take a group linked to {1,2}, with ListViTriId {1,2,3} and ListViTriIdUpdate {3}. Today 1 and 2 are removed, `listNew` holds position 3, and 3 is skipped because it appears in ListViTriId. The group ends with no links, although the caller asked for exactly {3}. Now take a group linked to {1}, with ListViTriId empty and ListViTriIdUpdate {1}. Position 1 is kept by the first loop, then found in `listNew` and not in ListViTriId, so it is added a second time. Whether that is a no-op, a duplicate join row or a save failure depends on the collection type and the mapping, so it is probably not harmless.

The fix is to decide additions from the links that are actually loaded. I compute the IDs to add as the entries of ListViTriIdUpdate that no item in `list` carries, made distinct. Only those positions are loaded through `_repository.Filter`. The add loop then adds each of them without any further test. This makes the stored state the single reference for both removals and additions, and ListViTriId stops taking part in the decision. For the first example the group ends as {3}. For the second, nothing is added and the link to 1 stays.

I considered keeping the existing query and only changing the add-loop test from ListViTriId to a check against `entity.C_VI_TRI`. That would work. But it still loads every requested position, including those already linked, just to throw most of them away. Filtering the IDs first means the query only asks for rows that will really be added. When nothing is new, the query is skipped and `listNew` is an empty list. I compare with `x.VI_TRI_ID == id` inside Any, not with Contains on a separate ID list. That way I make no assumption about the element type of ListViTriIdUpdate beyond what the original Contains call already relies on. The Filter expression keeps the same `Contains(x.VI_TRI_ID)` shape the file already uses, so it should translate the same way.

The removal loop needs no change. A position is removed only when its ID is absent from ListViTriIdUpdate, so a removed position can never be among the IDs to add. Positions that are both linked and requested are kept by the removal loop and excluded from the additions. Checking against `list` as loaded at the start is therefore equivalent to checking against the links after removal. The single SaveChangesAsync at the end stays as it is, and so does the behaviour when no group matches banggia.Id: nothing is changed or saved.

Some edge cases behave as before. Requested IDs that match no C_VI_TRI row are still silently ignored, because the Filter returns nothing for them. Duplicate IDs in ListViTriIdUpdate were harmless before, since the query returns each row once, and Distinct keeps them harmless now. An empty ListViTriIdUpdate still removes every link. The difference a caller notices is that ListViTriId no longer influences the result. A client that deliberately put IDs into ListViTriId to suppress additions would now see those positions linked. That use does not match the method's purpose of replacing the set with ListViTriIdUpdate, but it is worth checking against the clients.

The header comment and the comment above the add loop describe the old ListViTriId rule and its worked example, so both need rewriting. The new example should be: current {1,2} and ListViTriIdUpdate {2,4} remove 1 and add 4, whatever ListViTriId holds.

Tests should pin three cases. First, the stale-list case ({1,2} linked, ListViTriId {1,2,3}, update {3}) ends with exactly {3}. Second, an empty ListViTriId with update {1} on a group linked to {1} adds nothing and leaves a single link. Third, a mixed update ({1,2,3} to {2,4}) ends as {2,4} with one save. A further check that the C_VI_TRI query is skipped when every requested ID is already linked would guard the narrower loading.

@@ -1,6 +1,8 @@
 /*
  * Manages C_NHOM_BANG_GIA rows. It checks MA_NHOM codes for duplicates and replaces the set of
- * C_VI_TRI linked to a group with the IDs sent in a NhomBangGiaDTO, saving once at the end.
+ * C_VI_TRI linked to a group with the IDs sent in NhomBangGiaDTO.ListViTriIdUpdate, saving once at
+ * the end. Which links to add is decided from the group's stored links, not from the DTO's
+ * ListViTriId.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -28,7 +30,15 @@
                 // The links are copied with ToList so that Remove on entity.C_VI_TRI does not
                 // change the sequence the loop is enumerating.
                 List<C_VI_TRI> list = entity.C_VI_TRI.ToList<C_VI_TRI>();
-                List<C_VI_TRI> listNew = _repository.Filter<C_VI_TRI>(x => banggia.ListViTriIdUpdate.Contains(x.VI_TRI_ID)).ToList<C_VI_TRI>(); /*Vi Tri Thuoc Update*/ //Tat Ca Vitri Trong Update
+                // Only requested IDs that the group is not linked to yet are loaded; IDs that are
+                // already linked are kept by the removal loop below and need no second link.
+                var idsToAdd = banggia.ListViTriIdUpdate
+                    .Where(id => !list.Any(x => x.VI_TRI_ID == id))
+                    .Distinct()
+                    .ToList();
+                List<C_VI_TRI> listNew = idsToAdd.Count > 0
+                    ? _repository.Filter<C_VI_TRI>(x => idsToAdd.Contains(x.VI_TRI_ID)).ToList<C_VI_TRI>() /*Vi Tri Moi Can Them*/
+                    : new List<C_VI_TRI>();
                 foreach (C_VI_TRI item in list)
                 {
                     if (banggia.ListViTriIdUpdate.Contains(item.VI_TRI_ID))
@@ -40,15 +50,13 @@
                         entity.C_VI_TRI.Remove(item);
                     }
                 }
-                // The add step skips IDs found in banggia.ListViTriId, not IDs in the entity's
-                // current links. Example: current {1,2,3}, ListViTriId {1,2,3}, ListViTriIdUpdate
-                // {2,4} removes 1 and 3 and adds 4.
+                // Additions are decided from the group's links as they were loaded, so a stale or
+                // empty banggia.ListViTriId can neither drop a wanted link nor add one twice.
+                // Example: current {1,2}, ListViTriIdUpdate {2,4} removes 1 and adds 4, whatever
+                // ListViTriId holds.
                 foreach (C_VI_TRI vitri in listNew)
                 {
-                    if (!banggia.ListViTriId.Contains(vitri.VI_TRI_ID))
-                    {
-                        entity.C_VI_TRI.Add(vitri);
-                    }
+                    entity.C_VI_TRI.Add(vitri);
                 }
                 // Removals and additions are saved together in one call, only after both loops
                 // finish.
